One unreadable entry in a smart search result file costs the caller every entry after it. Search stops there, returns the results read so far, and leaves the result file behind in the application directory. The timeline then shows a shortened list with nothing to suggest that it is short.

Leave out only the entry that cannot be read, and keep all the others in file order. If a field is missing, the trace should say which one. Remove the result file however the search ends. Search still returns true, and readable results keep their present values.

Search hands back whatever its loop has managed to add to datas, and the loop has no protection of its own. Each pass builds a CQSmartSearchData, fills five properties straight from child elements and adds it. Any exception in those conversions leaves the loop altogether and lands in the one catch block, which traces the message and the stack and falls through to return ret. So one bad element decides the fate of all that follow it, although those have nothing to do with it.

The same jump also skips File.Delete, because the deletion is the last statement of the try block. The file is removed only when every element has been read without trouble. Each call writes to its own path, built from the tick count, so a later search never overwrites a leftover. If a device regularly yields one odd entry, every search against it leaves one more file in the application base directory, and nothing in this method ever goes back for them.

Take a file with three result elements where the second has no localtime. Today the first is added. On the second, el.Element("localtime") is null and reading Value throws a NullReferenceException. The list ends with one entry, the third is never looked at, the file stays, and the trace carries only the general null reference message. With the new lines the list holds the first and the third, the trace says "The result has no localtime element.", and the file is gone.

A value that is present but does not convert behaves the same way. With a likelihood of "87.5" in the first of ten elements, Convert.ToInt32 throws a FormatException, and today the caller gets an empty list. Afterwards it gets nine entries. A right value of "-1" is a third route, since the Rect constructor rejects a negative width with an ArgumentException. These are different exception types for what is one situation, an entry that cannot be used, so the inner catch takes Exception, as the outer one already does.

I want the reading of a single element to be one step that either gives a complete object or throws. That is why the field assignments move into a static FromResult on CQSmartSearchData, which already describes itself as one result read from the file. The loop then says only what matters to it: add the result, or trace and go on. Because datas.Add runs after FromResult has returned, a half-filled object cannot reach the list, which is also true of the present order of statements.

Another way would be to fill in defaults for whatever is missing, say zero for likelihood or the minimum date for localtime. I don't want that. The caller works with a time range, and an entry with an invented time would look real while lying far outside it. Leaving the entry out is more honest, and the element is already written to the trace just before it is read, so the raw text is still there for anyone investigating. The small ReadValue helper adds the name of the missing field, which the null reference message never gives.

For the file, a finally block after the existing catch covers the normal end, a failed native call and a file that cannot be loaded. File.Delete does nothing when the file does not exist, so a search that never wrote one is harmless. It can still throw, for example when the file is locked, and today that exception is caught and traced. In a finally block it would escape to the caller, so the deletion gets its own try and catch with the same two trace lines. In that case the file does stay behind, but Search still returns normally.

One thing is given up here: a broken file no longer lies around to be inspected. For single entries the trace covers that. For a document that is damaged as a whole only the exception text remains, and I accept that in exchange for not collecting files nobody knows about.

I am leaving two neighbouring matters alone. The right and bottom values go into the Rect constructor as width and height, so a left of 100 and a right of 200 give a rectangle whose Right is 300. That looks doubtful, but code that draws RC may have adapted to it, which would need checking first. The conversions also keep following the current culture as they do now. As far as I know the timeline ignores the return value of Search and uses only the list, and it reuses one object for whole-day and up-to-now searches; nothing here adds state between calls.

Tests should pin down FromResult first, since it needs no native library: a complete element gives the same five values as before, and an element lacking each field in turn throws a FormatException naming it. An empty type element should still be accepted as an empty string, because only absence counts as missing. For Search as a whole, a stub of the native library could write the three-element file from above. The test would then check for two entries in their order, a return value of true, and no file left in the directory, and repeat the last check with a file that is not XML at all.

@@ -2,8 +2,9 @@
  * Runs a native search over a time range on one channel of a networked device; the search writes
  * its results to an XML file, which is then read into a list of CQSmartSearchData and deleted. The
  * file name is built from the application base directory and the current tick count, so each call
- * writes to its own path. Failures are only traced: Search returns true in every case, and a
- * failure part-way keeps the records read so far.
+ * writes to its own path. Failures are only traced: Search returns true in every case. A result
+ * that cannot be read is left out and the others are kept, and the file is deleted whether or not
+ * the search and the reading succeeded.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Runs the search and gives every result that could be read, in file order; the list is
+        /// empty when none could be.
+        /// </summary>
         public bool Search(out List<CQSmartSearchData> datas)
         {
             string xmlPath = string.Format("{0}smartsearch_{1}.txt",
@@ -55,30 +60,42 @@
                 {
                     Trace.WriteLine(el);
 
-                    CQSmartSearchData data = new CQSmartSearchData();
-
-                    data.Type = el.Element("type").Value;
-                    data.Channel = System.Convert.ToInt32(el.Element("channel").Value);
-                    data.Like = System.Convert.ToInt32(el.Element("likelihood").Value);
-                    data.RC = new Rect(System.Convert.ToDouble(el.Element("left").Value), System.Convert.ToDouble(el.Element("top").Value), 
-                        System.Convert.ToDouble(el.Element("right").Value), System.Convert.ToDouble(el.Element("bottom").Value));
-                    data.LocalTime = System.Convert.ToDateTime(el.Element("localtime").Value);
-
-                    datas.Add(data);
+                    // A result that cannot be read is traced and left out; the others still count.
+                    try
+                    {
+                        datas.Add(CQSmartSearchData.FromResult(el));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        Trace.WriteLine(ex.StackTrace);
+                    }
                 }
-
-                File.Delete(xmlPath);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
             }
+            finally
+            {
+                // No later call reads this file, so it goes however the search ended.
+                try
+                {
+                    File.Delete(xmlPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    Trace.WriteLine(ex.StackTrace);
+                }
+            }
             return ret;
         }
     }
     /// <summary>
-    /// One search result as read from the file; its ToString gives only the type name.
+    /// One search result as read from the file, where every field must be present; its ToString
+    /// gives only the type name.
     /// </summary>
     public class CQSmartSearchData
     {
@@ -88,6 +105,29 @@
         public Rect RC { get; set; }
         public DateTime LocalTime { get; set; }
 
+        // Throws when an element is missing or does not convert, so no half-filled result gets out.
+        internal static CQSmartSearchData FromResult(XElement el)
+        {
+            CQSmartSearchData data = new CQSmartSearchData();
+            data.Type = ReadValue(el, "type");
+            data.Channel = System.Convert.ToInt32(ReadValue(el, "channel"));
+            data.Like = System.Convert.ToInt32(ReadValue(el, "likelihood"));
+            data.RC = new Rect(System.Convert.ToDouble(ReadValue(el, "left")), System.Convert.ToDouble(ReadValue(el, "top")),
+                System.Convert.ToDouble(ReadValue(el, "right")), System.Convert.ToDouble(ReadValue(el, "bottom")));
+            data.LocalTime = System.Convert.ToDateTime(ReadValue(el, "localtime"));
+            return data;
+        }
+
+        private static string ReadValue(XElement el, string name)
+        {
+            XElement child = el.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("The result has no {0} element.", name));
+            }
+            return child.Value;
+        }
+
         public override string ToString()
         {
             return base.ToString();
